From any report element node you can move forward to the siblings after it, but there is no way back. A caller holding the last node of a top-level chain cannot find out what comes before it, or where the chain starts, without having kept the first node itself.

Nodes should also offer the sibling just before them, whether there is one, all earlier siblings with the nearest first, and the first node of their chain. These answers must stay right when nodes are appended, moved or replaced. Everything that looks forward today must keep its results.

The sibling chain is linked in one direction only. Each node holds a `NextSibling`, and the members built on it all look the same way: `HasSiblings` is simply `NextSibling != null`, and `Siblings` starts from `NextSibling` and says in its own comment that earlier siblings are not included. Nothing stored on a node tells it which node it was linked behind.

For a node with a parent there is a detour: go up, then run through the children until the node turns up. That is clumsy, and it costs a search for something the tree knew at the moment of linking. For a node without a parent there is no detour at all. The only reference to it from its own level is the forward link of the node before it, and that node cannot be reached from here.

The cause sits in the two `CreateNextSibling` overloads. Both know the two neighbours at the moment they join them, since `this` is the earlier one and the new or given node is the later one. Both write only the forward half, `NextSibling`, and let the other half go. So the natural remedy is to record the backward half in the same place.

I could instead compute the previous sibling on demand by scanning the parent's children. I decide against that because it gives no answer for top-level nodes, which are exactly the ones with no other route, and because a backward walk built on it would repeat the scan at every step. A stored `PreviousSibling` costs one reference per node and works the same with or without a parent.

On top of that link I want three small members. `HasPreviousSiblings` mirrors `HasSiblings`, `PreviousSiblings` mirrors `Siblings`, and `FirstSibling` returns the start of the chain. `HasSiblings` and `Siblings` keep their forward-only meaning even though their names suggest more. Widening them would change results for code that already reads them, so the new direction gets its own names and the comment in `Siblings` points to it.

Order is a choice worth stating. `PreviousSiblings` yields the nearest node first, because that is the order in which the links are followed and it lets the sequence stay lazy. Yielding in chain order would mean collecting everything before the first result. A caller who wants chain order can start at `FirstSibling` and go forward from there, so nothing is lost.

Take three top-level nodes A, B and C, where B is created behind A and C behind B. Today C has a null `NextSibling`, `HasSiblings` is false and `Siblings` is empty, so C looks as if it stood alone. With the new link, `PreviousSibling` of C is B, `HasPreviousSiblings` is true, `PreviousSiblings` gives B and then A, and `FirstSibling` is A. C still answers false for `HasSiblings`. For A, `PreviousSibling` is null and `FirstSibling` is A itself.

A second stored link means the two directions can drift apart, so every write to `NextSibling` has to go through one spot. I put that in a private `LinkNextSibling`, and both `CreateNextSibling` overloads end in it. They still differ as before: one builds a node with this node's parent, the other rewrites the parent of the node it is given. Both still return the node that is now next.

Replacement is the first awkward case. `CreateNextSibling` overwrites whatever `NextSibling` held. Suppose A is followed by B and then gets D as its next sibling. Today A points to D and B is simply left behind. If B kept a backward link to A, it would claim a neighbour that no longer leads to it. So the helper clears the old neighbour's `PreviousSibling` before it sets the new pair: B ends with null, D points back to A. If the node passed in is the one already there, it is cleared and then set again, which is harmless.

Moving a node is the second. Say X is followed by N, and then N is linked behind Y. Neither today nor afterwards does X lose its forward link, because the code does not detach a node from its former place, and I leave that alone so that forward walks keep their results. N's `PreviousSibling` names Y, the node it was linked behind last. Should X later receive another next sibling M, an unconditional clear would wipe N's link to Y. That is why the helper clears only when the old neighbour still points back to this very node. The check is `ReferenceEquals`, since it is about identity and not about equal values.

Becoming a first child is the third. The `CreateFirstChild` overload that takes a node sets its `Parent` and makes it both `FirstChild` and `LastChild`. If that node stood behind X in a top-level chain, it would carry X along as its previous sibling into a family X is not part of. It has to start with nothing before it, so `PreviousSibling` is set to null there. The comment in that method says only the parent is rewritten, which stops being true, and so does the similar comment in `CreateNextSibling`; both need new wording.

`FirstSibling` could take a shortcut through `Parent.FirstChild` when there is a parent. I prefer to walk the links every time. Siblings that already follow a moved node keep their old parent, as the comment in `CreateNextSibling` says, so for such a node the parent's first child may belong to a different chain from the one its links describe. Walking costs time in proportion to the number of earlier siblings, but it always agrees with `PreviousSiblings`, and that agreement matters more to me than the saving.

The additions should not disturb existing callers. Other projects append children, read `Children` and `Descendants`, test `HasChildren` and compare `Parent`, and none of those members changes its signature or meaning here. A node chained to itself would loop backwards just as it loops forwards today; I do not try to guard one direction when the other has the same property. The public append methods probably all reach these internal ones, which is worth a quick check.

A test should build the A, B, C chain once as top-level nodes and once under a parent, and pin the backward answers for the first, middle and last node, including the nearest-first order. It should also cover a replaced neighbour ending with a null `PreviousSibling`, a node moved from X to Y keeping Y after X gets a new neighbour, and a node taken from a chain as a first child having nothing before it. Finally, it should assert that `HasSiblings` stays false and `Siblings` empty for the last node, so the forward-only meaning is fixed as well.

@@ -88,6 +88,37 @@
         public ReportElementNode NextSibling { get; private set; }
 
         /// <summary>
+        /// Gets the previous sibling.
+        /// </summary>
+        /// <value>
+        /// The previous sibling, or <c>null</c> if no sibling comes before this node.
+        /// </value>
+        public ReportElementNode PreviousSibling { get; private set; }
+
+        /// <summary>
+        /// Gets the first sibling.
+        /// </summary>
+        /// <value>
+        /// The first node of the sibling chain, which is this node if no sibling comes before it.
+        /// </value>
+        public ReportElementNode FirstSibling
+        {
+            get
+            {
+                // Walks the PreviousSibling links even when there is a parent, so the result always
+                // agrees with PreviousSiblings. O(n) in the number of previous siblings.
+                var first = this;
+
+                while (first.PreviousSibling != null)
+                {
+                    first = first.PreviousSibling;
+                }
+
+                return first;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has children.
         /// </summary>
         /// <value>
@@ -102,6 +133,14 @@
         /// <c>true</c> if this instance has siblings; otherwise, <c>false</c>.
         /// </value>
         public bool HasSiblings => NextSibling != null;
+
+        /// <summary>
+        /// Gets a value indicating whether any sibling comes before this instance.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance has previous siblings; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPreviousSiblings => PreviousSibling != null;
 
         /// <summary>
         /// Gets a value indicating whether this instance is top level node.
@@ -152,13 +191,35 @@
             get
             {
                 // Yields only the siblings after this node; earlier siblings and this node are not
-                // included.
+                // included. PreviousSiblings yields the earlier ones.
                 var sibling = NextSibling;
 
                 while (sibling != null)
                 {
                     yield return sibling;
                     sibling = sibling.NextSibling;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the previous siblings, nearest first.
+        /// </summary>
+        /// <value>
+        /// The siblings that come before this node.
+        /// </value>
+        public IEnumerable<ReportElementNode> PreviousSiblings
+        {
+            get
+            {
+                // Follows the PreviousSibling links lazily, so the order is the reverse of the
+                // chain. This node is not included.
+                var sibling = PreviousSibling;
+
+                while (sibling != null)
+                {
+                    yield return sibling;
+                    sibling = sibling.PreviousSibling;
                 }
             }
         }
@@ -220,8 +281,10 @@
             }
 
             // Expects node to have no following siblings: LastChild is set to node itself, and
-            // only node's Parent is rewritten.
+            // the Parent of any following siblings is not rewritten. A node taken from another
+            // chain must not bring its former previous sibling along.
             node.Parent = this;
+            node.PreviousSibling = null;
             FirstChild = node;
             LastChild = FirstChild;
 
@@ -237,8 +300,7 @@
 
             // The new sibling shares this node's parent. Any existing NextSibling is replaced, so
             // this is meant for the last node of a chain.
-            NextSibling = new ReportElementNode(value, Parent);
-            return NextSibling;
+            return LinkNextSibling(new ReportElementNode(value, Parent));
         }
 
         internal ReportElementNode CreateNextSibling(ReportElementNode node)
@@ -248,8 +310,25 @@
                 throw new ArgumentNullException(nameof(node));
             }
 
-            // Only node's Parent is rewritten; any siblings already following node keep theirs.
+            // Only node's own Parent and PreviousSibling are rewritten; any siblings already
+            // following node keep theirs.
             node.Parent = Parent;
+
+            return LinkNextSibling(node);
+        }
+
+        private ReportElementNode LinkNextSibling(ReportElementNode node)
+        {
+            // A sibling that is replaced here must not keep pointing back to this node. If it has
+            // since been linked behind another node, that link is left alone.
+            if (NextSibling != null && ReferenceEquals(NextSibling.PreviousSibling, this))
+            {
+                NextSibling.PreviousSibling = null;
+            }
+
+            // A node taken from another chain is not detached from it, but its PreviousSibling
+            // always names the node it was linked behind last.
+            node.PreviousSibling = this;
             NextSibling = node;
 
             return NextSibling;
